The highlighted and normal backgrounds of SpotDeltaETrendPanel are fixed: light yellow when selected, white otherwise. A host with its own color scheme can only repaint the panel's parts itself, and the next highlight change undoes that. Let the host choose both backgrounds through two public color properties, HiliteColor and NormalColor, which also work in the forms designer, including its reset command. A new color should show at once if its state is the current one. Assigning Color.Empty should bring back the default. Panels that set neither must look as they do today.

SetHilited decides the look of the panel entirely by itself. When it is passed true it builds Color.FromArgb(253, 244, 191) in a local variable and puts it on panel1 and trendGraphView1; when it is passed false it puts Color.White on both. Neither color lives anywhere a host can reach, so the only thing a caller influences is which of the two fixed colors is applied.

Working around this from outside does not hold. The graph is reachable through the Graph property, so a host can give it another BackColor, but panel1 stays as it was and the two no longer match. The next call to SetHilited then overwrites the graph as well. The select button goes through SetHilited too, so a single click by the user is enough to lose the host's choice.

What is needed is for the panel to remember the two colors and for SetHilited to read them instead of literals. I keep them in m_hiliteColor and m_normalColor, initialized from two static defaults that hold exactly the light yellow and white used now. The properties on top are HiliteColor and NormalColor, spelled like IsHilited and SetHilited so they are found next to the members they belong with.

I considered a SetHilited overload that takes a color. It would serve a host that highlights from code, but not the select button, which toggles the state inside the panel and has no color to pass. The panel would have to remember the last color anyway, and the first click on a fresh panel would still give the built-in yellow. Properties cover both routes with one piece of state.

The two assignments, panel first and then graph, move into a small applyBackColor method that takes the color. The reason for painting both controls, that the graph covers the panel with its own background, moves into that method's comment. SetHilited still applies the colors first and stores m_isHilited afterwards, so anything that reacts to a background change during the call sees the same IsHilited value as it does today.

Each setter repaints only when its own state is the current one. It would be shorter to reapply the matching color after every assignment, but then setting HiliteColor on an unhighlighted panel would rewrite the normal background for no reason, and a host that has touched Graph.BackColor directly would lose that as a side effect of an unrelated assignment. With the condition, a color for the inactive state is simply kept until SetHilited next needs it.

Take a panel that is currently highlighted, and a host that wants light blue, Color.FromArgb(200, 225, 255). Under the present code, assigning that to Graph.BackColor leaves panel1 at 253, 244, 191, and after SetHilited(false) and SetHilited(true) both controls are back at 253, 244, 191. With HiliteColor set to the same blue, both controls turn to 200, 225, 255 at once, SetHilited(false) gives white, and SetHilited(true) gives the blue again.

For a host that sets nothing, SetHilited(true) resolves to m_hiliteColor, which is still 253, 244, 191, and SetHilited(false) resolves to m_normalColor, which is still Color.White. The main measuring panel creates these controls in code, calls SetHilited after loading data and subscribes to HiliteSelectionChanged; none of those calls changes in signature or result, and the click handler still toggles before it raises the event.

Color.Empty needs a decision. Given to a control's BackColor it means that the color is inherited from the parent, so storing it as is would let the surrounding background show through and the panel would look neither highlighted nor normal. I treat it as a request for the default, which matches how Windows Forms hosts usually reset a color. The getter therefore never returns an empty color: after HiliteColor = Color.Empty it reads back as the light yellow.

I do not reject other values. A transparent or partly transparent color goes to the controls unchanged, and whether the graph accepts one probably depends on its own control styles, which still has to be checked. Text colors do not follow the background either, so a very dark choice may leave the header hard to read. That is for the host to weigh, and I say in the property comment that text is not adjusted, because recoloring labels here could overwrite colors a caller has set on them.

Because this is a UserControl, new public properties turn up in the designer's property grid, and without any hint of a default the designer would write both colors into every form that hosts the panel. That would freeze today's defaults in those forms. A DefaultValue attribute could prevent it, but it would need the color repeated as a string beside the real one. I use the ShouldSerialize and Reset method pairs that the designer looks up by name, which compare with and return to the same static defaults.

Color comparison in .NET distinguishes a named color from the same value built from components, so a NormalColor of Color.FromArgb(255, 255, 255) counts as different from Color.White. The only consequence is that the designer writes out an assignment that looks the same on screen, which is harmless. I would not add a component-wise comparison for that.

The constructor also applies m_normalColor once after the controls exist. The designer-built controls probably start out white already, so this should not alter a new panel; the point is that the starting background comes from the same field as every later return to normal. If the default is ever changed, a fresh panel and one that has been deselected stay alike. The comment at the top of the file gains a mention of the two properties, since it describes the highlight behavior.

Tests should pin the defaults first: a new panel is not highlighted, its Graph.BackColor is white, and after SetHilited(true) it is 253, 244, 191. Next, setting HiliteColor while unhighlighted leaves Graph.BackColor alone until the next highlight, setting it while highlighted shows immediately, and NormalColor behaves the same way in reverse. Last, assigning Color.Empty to either property brings back its default in the getter and, when that state is current, in the graph. Checking panel1 as well needs a look at the child controls, but it is worth doing, since the two falling out of step is exactly what a host runs into now.

@@ -4,8 +4,8 @@
  * which builds one solid-color graph entry per average and hands them to the embedded
  * TrendGraphView, or shows a no-data label when fewer than two entries exist. Graph double-clicks
  * and magnifier clicks are all raised outward as DetailsButtonClick. The select button toggles the
- * highlight and raises HiliteSelectionChanged, and AdjustForReport enlarges fonts and geometry for
- * report output.
+ * highlight and raises HiliteSelectionChanged, HiliteColor and NormalColor choose the background
+ * used in either state, and AdjustForReport enlarges fonts and geometry for report output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
         /// </summary>
         private bool m_isHilited = false;
 
+        /// <summary>
+        /// Light yellow, used for the highlight until the host chooses another color.
+        /// </summary>
+        private static readonly Color DefaultHiliteColor = Color.FromArgb(253, 244, 191);
+        /// <summary>
+        /// White, used without the highlight until the host chooses another color.
+        /// </summary>
+        private static readonly Color DefaultNormalColor = Color.White;
+
+        /// <summary>
+        /// The backgrounds SetHilited switches between. Neither is ever Color.Empty, because the
+        /// property setters replace that with the default.
+        /// </summary>
+        private Color m_hiliteColor = DefaultHiliteColor;
+        private Color m_normalColor = DefaultNormalColor;
+
         public SpotDeltaETrendPanel()
         {
             InitializeComponent();
@@ -58,6 +74,9 @@
             trendGraphView1.TrendDoubleClick += new EventHandler(TrendGraphView1_TrendDoubleClick);
             headerLabel.Text = String.Empty;
             stdSwatchLabel.BackColor = Color.Transparent;
+
+            // Start from the same color that SetHilited(false) returns to.
+            applyBackColor(m_normalColor);
         }
 
         // apply the same pixels that are on screen
@@ -136,6 +155,42 @@
             get { return stdSwatchLabel.BackColor; }
         }
 
+        /// <summary>
+        /// Background of the panel and its graph while highlighted. A new color shows at once if the
+        /// panel is highlighted, otherwise with the next highlight. Color.Empty brings back the
+        /// default light yellow. Text colors are not adjusted to the background.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background color of the panel and its graph while highlighted.")]
+        public Color HiliteColor
+        {
+            get { return m_hiliteColor; }
+            set
+            {
+                m_hiliteColor = value.IsEmpty ? DefaultHiliteColor : value;
+                if(m_isHilited)
+                    applyBackColor(m_hiliteColor);
+            }
+        }
+
+        /// <summary>
+        /// Background of the panel and its graph while not highlighted. A new color shows at once if
+        /// the panel is not highlighted, otherwise when the highlight is removed. Color.Empty brings
+        /// back the default white. Text colors are not adjusted to the background.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background color of the panel and its graph while not highlighted.")]
+        public Color NormalColor
+        {
+            get { return m_normalColor; }
+            set
+            {
+                m_normalColor = value.IsEmpty ? DefaultNormalColor : value;
+                if(!m_isHilited)
+                    applyBackColor(m_normalColor);
+            }
+        }
+
         public TrendGraphView Graph
         {
             get
@@ -160,20 +215,19 @@
 
         public void SetHilited(bool hilite)
         {
-            if(hilite)
-            {
-                // The same light yellow goes on both the panel and the graph, because the graph
-                // paints its own background over the panel.
-                Color hiliteColor = Color.FromArgb(253, 244, 191);
-                panel1.BackColor = hiliteColor;
-                trendGraphView1.BackColor = hiliteColor;
-            } else
-            {
-                panel1.BackColor = Color.White;
-                trendGraphView1.BackColor = Color.White;
-            }
+            applyBackColor(hilite ? m_hiliteColor : m_normalColor);
 
             m_isHilited = hilite;
+        }
+
+        /// <summary>
+        /// Puts the same color on both the panel and the graph, because the graph paints its own
+        /// background over the panel.
+        /// </summary>
+        private void applyBackColor(Color color)
+        {
+            panel1.BackColor = color;
+            trendGraphView1.BackColor = color;
         }
 
         public bool IsHilited
@@ -273,6 +327,28 @@
             HiliteSelectionChanged?.Invoke(this, new EventArgs());
         }
 
+        // The forms designer finds the next four methods by name. They keep default colors out of
+        // the code generated for a host form and back the Reset command of the property grid.
+        private bool ShouldSerializeHiliteColor()
+        {
+            return m_hiliteColor != DefaultHiliteColor;
+        }
+
+        private void ResetHiliteColor()
+        {
+            HiliteColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeNormalColor()
+        {
+            return m_normalColor != DefaultNormalColor;
+        }
+
+        private void ResetNormalColor()
+        {
+            NormalColor = Color.Empty;
+        }
+
         /// <summary>
         /// Disposes the designer container, which owns the tooltip, before the base control
         /// disposes its child controls.
